Bindings can only be made to properties today. When a view or view model exposes a plain field and its name is used in a binding, asking for a getter or setter fails with a null reference error that says nothing useful. Simple views often hold their state in fields, so wrapping each one in a property is needless work.

Getters and setters should also work for fields, of any visibility, declared on the class or a base class. Properties keep priority when both exist. Asking for a setter on a readonly or const field should log a clear error and yield null. Bound fields should be listed among bound members as properties are. Names that match nothing behave as before.

Both GetterForProperty and SetterForProperty resolve the name through TryGetProp and then go straight to propertyInfo.CanRead or propertyInfo.CanWrite. TryGetProp walks up the base classes and ends with null when no property matches. A field is never a property, so a field name always gives null there, and the next line dereferences it. The result is a NullReferenceException raised inside the manager, with no mention of the type or the member.

This is easy to run into, because View and ViewModelBase take the name out of a lambda with GetPropertyName and hand it on to these two methods. A lambda over a field compiles just as well as one over a property, and GetPropertyName probably returns the field's name without complaint, so the mistake only shows when the accessor is built. Making fields work is more useful than a nicer error, since reflection offers all that is needed to read and write them.

Take a class PlayerView with a public string field Title. Under the present lines SetterForProperty(typeof(PlayerView), "Title") gets null from TryGetProp and fails at CanWrite. Under the new lines the field is found, and the returned setter, called with a PlayerView and "Ready", leaves Title equal to "Ready". The getter built for the same name then returns "Ready" as object.

I look for a field only when TryGetProp has returned null. That ordering matters for compatibility: if a derived class has a field with the same name as a property on its base, the property is bound today and must remain so. Searching both kinds of member at each level of the hierarchy would look tidier, but it would quietly change which member such a name refers to. With the fallback, no name that resolves to a property takes a new route at all.

The lookup itself follows the shape of TryGetProp: it asks each class only for the fields it declares and then moves to BaseType. The recursion is needed because reflection does not report a base class's private fields when a derived type is queried. I reuse _getPropertyFlags so that fields and properties get the same visibility rules. An interface needs no branch of its own, as it has no instance fields and its BaseType is null, so the search simply ends.

For the accessors I use FieldInfo.GetValue and FieldInfo.SetValue directly. The property path creates an open delegate from an accessor method, and a field has no such method; emitting one dynamically would be far more machinery than this feature deserves. The finished delegate goes into PropertiesCache under the requested type and name, so later requests can reuse it, and the lists of bound getters and setters should then include fields as well. Code that walks those lists will therefore meet field names, which is what I want if a bound field is to count as bound.

Fields that cannot be written need a decision. SetValue on a const throws, and writing to a readonly field through reflection would go behind the author's back, so I check IsInitOnly and IsLiteral first. For a field declared as private readonly int _max = 5 in PlayerModel, the getter gives 5, while SetterForProperty logs "Field '_max' of type 'PlayerModel' is read-only!" and returns null. Nothing is stored in that case, so every further request logs again. The caller gets null where it used to get an exception, which I accept because the log now names the member.

A name that matches neither kind still reaches the CanRead or CanWrite check with a null propertyInfo and fails as it does now; I leave that alone. Tests should pin down reading and writing a public field, a private field declared on a base class, a property winning over a field of the same name in a derived class, and null from the setter for both a readonly and a const field. One more should confirm that an unknown name still throws. The description at the top of the class also has to mention fields, since it speaks only of properties.

@@ -1,6 +1,7 @@
 /*
  * Resolves property names from lambda expressions and builds untyped Getter and Setter delegates
- * for a named property, found on a class, its base classes or an interface hierarchy. Each
+ * for a named property, found on a class, its base classes or an interface hierarchy, or, when no
+ * property has that name, for a field declared on the class or one of its base classes. Each
  * delegate is built once per type and name and stored in a PropertiesCache held in a static field,
  * so every instance of this manager shares one cache. GetBindedGetters and GetBindedSetters list
  * only names that have already gone through GetterForProperty or SetterForProperty for that exact
@@ -68,6 +69,15 @@
         {
             var propertyInfo = TryGetProp(type, name);
 
+            // A field is considered only when no property in the hierarchy has the name.
+            var fieldInfo = propertyInfo == null ? TryGetField(type, name) : null;
+            if (fieldInfo != null)
+            {
+                getter = (target) => { return fieldInfo.GetValue(target); };
+                PropertiesCache.SetGetter(type, name, getter);
+                return getter;
+            }
+
             if (!propertyInfo.CanRead)
             {
                 Tracer.LogError(string.Format("Property '{0}' of type '{1}' has no getter!", propertyInfo.Name, propertyInfo.DeclaringType), TagType.EXCEPTION);
@@ -103,6 +113,20 @@
         {
             var propertyInfo = TryGetProp(type, name);
 
+            var fieldInfo = propertyInfo == null ? TryGetField(type, name) : null;
+            if (fieldInfo != null)
+            {
+                if (fieldInfo.IsInitOnly || fieldInfo.IsLiteral)
+                {
+                    Tracer.LogError(string.Format("Field '{0}' of type '{1}' is read-only!", fieldInfo.Name, fieldInfo.DeclaringType), TagType.EXCEPTION);
+                    return null;
+                }
+
+                setter = (target, value) => { fieldInfo.SetValue(target, value); };
+                PropertiesCache.SetSetter(type, name, setter);
+                return setter;
+            }
+
             if (!propertyInfo.CanWrite)
             {
                 Tracer.LogError(string.Format("Property '{0}' of type '{1}' has no setter!", propertyInfo.Name, propertyInfo.DeclaringType), TagType.EXCEPTION);
@@ -148,6 +172,25 @@
     }
 
     /// <summary>
+    /// Walks up the base-class chain like TryGetProp, but looks for a field. Each class is asked
+    /// for its own fields, because private fields of a base class are not reported on a derived
+    /// type.
+    /// </summary>
+    private FieldInfo TryGetField(Type type, string name)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        var field = type.GetField(name, _getPropertyFlags | BindingFlags.DeclaredOnly);
+        if (field != null)
+            return field;
+
+        return TryGetField(type.BaseType, name);
+    }
+
+    /// <summary>
     /// GetProperty on an interface does not see members of the interfaces it extends, so each of
     /// those is searched in turn and the first match wins.
     /// </summary>
